Adding a reference field to an input form means passing one long positional argument list, in which several neighbouring arguments are strings that are easy to swap unnoticed. There is no way to say that a field has no filter: a bare null fits more than one overload, so the call does not compile without a cast. Both kinds, selecting from a reference and matching a reference object, should accept a description with named settings, where anything left out, the filter included, takes a plain default. Existing calls and existing implementations of the dialog interface must keep working unchanged.

The interface offers two families of reference field. `AddSelectFromReferenceField` has four overloads that differ only in how the filter is supplied: a string, a `Filter` object, a `Func<string>` generator or a flowchart `ActivityEventHandler`. `AddMatchReferenceObjectField` takes the same four forms, adds `relevanceContext`, `viewName` and `useContainsFilter`, and by its own summary has no optional parameters at all. A caller therefore spells out every value of a match field, even the ones that do not matter to the form.

The first weakness is how such a call reads. A match field takes nine arguments, and the first four of them, name, reference, parameter and relevance context, are all strings in a row. Swapping two of them compiles without complaint and only shows once the form is built or run. Further along, a string filter sits directly beside the view name, which is a string too, so the same silent mistake is possible there.

The second weakness is the missing filter. Because the overloads are told apart by the filter type alone, a bare `null` in that position converts equally well to `string` and to `Func<string>`, and neither is better than the other. The compiler rejects the call as ambiguous. An author who wants an unfiltered field has to know to write `(string)null`, which says nothing about the intent.

Named arguments are the cheap answer, and they do help with swapped strings. They do not help with the rest: a match call still has to mention all nine values, and naming the filter argument still leaves `null` ambiguous between the forms that call it `filter` or `filterGenerator`, at least between the string and the `Filter` object if the latter is a class, as it probably is. They also give no object that code can prepare in steps before adding the field.

Another option is more overloads without the filter. That would mean at least one extra method per family, and the long string runs would remain. I prefer a settings object: the three values that every reference field needs go to the constructor, and everything else becomes a property with a default. The constructor still takes three strings in a row, but in the same order the methods already use, and nothing optional is mixed in.

The new entry points cannot be ordinary interface members. Any class that implements `IInputDialog` would stop compiling until it grew them, and such classes surely exist elsewhere in the program. Default interface implementations would depend on a newer language version and runtime than a Windows Forms code base of this style probably targets. Extension methods avoid both problems, since they need only the existing overloads and every implementation gets them for free.

I keep the familiar method names for the extensions. C# considers instance methods first and looks at extensions only when no instance overload applies. No existing overload of either family takes a single argument, so a call with one settings object can only reach the extension, and a call with the long list can only reach the interface. The forwarding calls in `InputDialog`, which pass the whole argument list to `_dialog`, therefore bind exactly as they do today.

One settings class for both families would be shorter, but it would let somebody set a view name on a select field and have it silently ignored. I use an abstract `ReferenceFieldSettings` for the shared part and two small descendants. `SelectFromReferenceFieldSettings` adds only `RootObjectGuid`, and `MatchReferenceObjectFieldSettings` adds `RelevanceContext`, `ViewName` and `UseContainsFilter`. A setting that does not belong to a field kind is then a compile error and not a surprise.

For the filter, four separate properties would raise the question of what happens when two are filled. Instead there are four `SetFilter` overloads that all write to one internal `FilterSource`, so the last one given wins and there is never more than one. The extension methods look at the type of that object and call the overload made for it. Since only those four methods can write it, whatever is neither a `Filter`, a `Func<string>` nor an `ActivityEventHandler` is a string or null.

Take an unfiltered, required match field named "Order", on reference "Orders" and parameter "Number". Today the author writes those three strings, then null for the relevance context, null for the value, true, null for the filter, null for the view name and false, and the compiler refuses it because of the filter. With the settings object, the author passes the three strings and sets `Required` to true. The extension then calls the string overload with a null filter, a null view name and false, which is what the cast would give.

A filtered select field shows the other side. With `SetFilter("Status = 1")` and nothing else set, the extension reaches the string overload with a null value, false for required, that same filter text and an empty `Guid`. That matches a direct call with the same values that leaves `rootObjectGuid` out. If a `Func<string>` is given instead, the generator itself is handed over and is not evaluated here, so the dialog still decides when to ask for the filter.

Some edges remain. `SetFilter(null)` is as ambiguous as the old calls, but nobody needs it, because leaving `SetFilter` out already means no filter. A typed null, such as a `Filter` variable that happens to be null, ends up in the string overload with null, which is consistent with "no filter". Whether every dialog implementation accepts a null filter, relevance context or view name still has to be checked, though the description only makes easier what a cast can already pass.

The settings are read once, when the field is added, so changing the object afterwards has no effect on the form; the same object can be adjusted and passed again under the same name only as far as the dialog allows that. `InputDialog` wraps its own `_dialog`, so if macros work with that wrapper and it does not implement the interface, it will probably want a matching forwarding method later. That is a separate step and nothing here depends on it. The comments on the two families and the opening description should mention the new form, so that it is found where people look.

A test can use a recording implementation of `IInputDialog`. It should pin down that each of the four filter forms reaches its own overload in both families, that a field without a filter reaches the string overload with null, and that a second `SetFilter` replaces the first. It should also check that distinct strings for name, reference, parameter, relevance context and view name arrive in their proper positions, because the extensions are now one more place where those could be mixed up.

@@ -3,7 +3,8 @@
  * are added under names; the form is shown with Show(MacroContext), and values are read or written
  * with GetValue and SetValue. A field change raises FieldValueChanged, or calls
  * FieldValueChangedFlowchartHandler for flowchart macros, and closing raises DialogClosing. The
- * SetElement methods take one element name or an array of them.
+ * SetElement methods take one element name or an array of them. Reference fields can also be
+ * described by a settings object, in which only the needed settings are given.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,79 @@
 
 namespace SelroLia.DOCs.Model.Macros.ObjectModel
 {
+	/// <summary>
+	/// Describes a reference field by named settings. A setting that is left out keeps its default,
+	/// and a field has no filter until SetFilter is called.
+	/// </summary>
+	public abstract class ReferenceFieldSettings
+	{
+		protected ReferenceFieldSettings(string name, string reference, string parameter)
+		{
+			Name = name;
+			Reference = reference;
+			Parameter = parameter;
+		}
+
+		public string Name { get; private set; }
+
+		public string Reference { get; private set; }
+
+		public string Parameter { get; private set; }
+
+		public object Value { get; set; }
+
+		public bool Required { get; set; }
+
+		/// <summary>
+		/// The filter in the form it was last given to SetFilter, or null.
+		/// </summary>
+		internal object FilterSource { get; private set; }
+
+		public void SetFilter(string filter)
+		{
+			FilterSource = filter;
+		}
+
+		public void SetFilter(Filter filter)
+		{
+			FilterSource = filter;
+		}
+
+		public void SetFilter(Func<string> filterGenerator)
+		{
+			FilterSource = filterGenerator;
+		}
+
+		public void SetFilter(ActivityEventHandler filterGenerator)
+		{
+			FilterSource = filterGenerator;
+		}
+	}
+
+	public class SelectFromReferenceFieldSettings : ReferenceFieldSettings
+	{
+		public SelectFromReferenceFieldSettings(string name, string reference, string parameter)
+			: base(name, reference, parameter)
+		{
+		}
+
+		public Guid RootObjectGuid { get; set; }
+	}
+
+	public class MatchReferenceObjectFieldSettings : ReferenceFieldSettings
+	{
+		public MatchReferenceObjectFieldSettings(string name, string reference, string parameter)
+			: base(name, reference, parameter)
+		{
+		}
+
+		public string RelevanceContext { get; set; }
+
+		public string ViewName { get; set; }
+
+		public bool UseContainsFilter { get; set; }
+	}
+
 	public interface IInputDialog
 	{
 		#region Events
@@ -94,7 +168,8 @@
 		/// <summary>
 		/// The four overloads differ only in how the filter is supplied: a string, a Filter object,
 		/// a Func&lt;string&gt; generator, or a flowchart ActivityEventHandler. rootObjectGuid is
-		/// optional in every overload.
+		/// optional in every overload. A field can also be described by a
+		/// SelectFromReferenceFieldSettings, where the filter may be left out.
 		/// </summary>
 		void AddSelectFromReferenceField(
 			string name,
@@ -137,7 +212,8 @@
 
         /// <summary>
         /// Takes the same four filter forms as AddSelectFromReferenceField, adds relevanceContext,
-        /// viewName and useContainsFilter, and has no optional parameters.
+        /// viewName and useContainsFilter, and has no optional parameters. To give only the needed
+        /// settings, describe the field by a MatchReferenceObjectFieldSettings.
         /// </summary>
         void AddMatchReferenceObjectField(
 			string name,
@@ -274,4 +350,47 @@
         void AddButton(string name, ActivityEventHandler handler, int? width);
         #endregion Методы
     }
+
+	/// <summary>
+	/// Adds reference fields described by settings objects, using the overload of IInputDialog that
+	/// fits the form of the filter. Without a filter, the string overload gets null.
+	/// </summary>
+	public static class InputDialogReferenceFields
+	{
+		public static void AddSelectFromReferenceField(this IInputDialog dialog, SelectFromReferenceFieldSettings settings)
+		{
+			object filter = settings.FilterSource;
+
+			if (filter is Filter)
+				dialog.AddSelectFromReferenceField(settings.Name, settings.Reference, settings.Parameter,
+					settings.Value, settings.Required, (Filter)filter, settings.RootObjectGuid);
+			else if (filter is Func<string>)
+				dialog.AddSelectFromReferenceField(settings.Name, settings.Reference, settings.Parameter,
+					settings.Value, settings.Required, (Func<string>)filter, settings.RootObjectGuid);
+			else if (filter is ActivityEventHandler)
+				dialog.AddSelectFromReferenceField(settings.Name, settings.Reference, settings.Parameter,
+					settings.Value, settings.Required, (ActivityEventHandler)filter, settings.RootObjectGuid);
+			else
+				dialog.AddSelectFromReferenceField(settings.Name, settings.Reference, settings.Parameter,
+					settings.Value, settings.Required, (string)filter, settings.RootObjectGuid);
+		}
+
+		public static void AddMatchReferenceObjectField(this IInputDialog dialog, MatchReferenceObjectFieldSettings settings)
+		{
+			object filter = settings.FilterSource;
+
+			if (filter is Filter)
+				dialog.AddMatchReferenceObjectField(settings.Name, settings.Reference, settings.Parameter, settings.RelevanceContext,
+					settings.Value, settings.Required, (Filter)filter, settings.ViewName, settings.UseContainsFilter);
+			else if (filter is Func<string>)
+				dialog.AddMatchReferenceObjectField(settings.Name, settings.Reference, settings.Parameter, settings.RelevanceContext,
+					settings.Value, settings.Required, (Func<string>)filter, settings.ViewName, settings.UseContainsFilter);
+			else if (filter is ActivityEventHandler)
+				dialog.AddMatchReferenceObjectField(settings.Name, settings.Reference, settings.Parameter, settings.RelevanceContext,
+					settings.Value, settings.Required, (ActivityEventHandler)filter, settings.ViewName, settings.UseContainsFilter);
+			else
+				dialog.AddMatchReferenceObjectField(settings.Name, settings.Reference, settings.Parameter, settings.RelevanceContext,
+					settings.Value, settings.Required, (string)filter, settings.ViewName, settings.UseContainsFilter);
+		}
+	}
 }
